The SCC message parser cannot fill three kinds of public field that response classes would naturally declare. An enum field never gets a value, whether the JSON carries a member name or a number. A nullable value field such as int? never gets a value. An array field such as int[] or Foo[] is always left null. Each of these logs a conversion error and keeps the field's default, so the data is lost without the caller knowing. These fields should be filled the same way list and plain scalar fields already are. Behaviour for every type that works today must not change.

Every leaf value ends in ChangeType, which is a thin wrapper over Convert.ChangeType plus a special case for empty strings into string fields. Convert.ChangeType only handles IConvertible targets. It cannot convert to an enum type or to Nullable<T>, and both throw InvalidCastException. ChangeType catches that, logs "Could not convert value ...", and returns null. ParseJObject then skips SetValue because the value is null, so the field keeps its default. Every enum field and every nullable field in a response class is therefore dead weight today.

Arrays fail one step earlier. For an array token, ParseComplexJToken calls Activator.CreateInstance(type). An array type has no parameterless constructor, so the call throws MissingMethodException and the outer catch returns null. ParseJObject passes that null through ChangeType, where Convert.ChangeType(null, int[]) returns null, and the field stays null. Even if creation had worked, the element type comes from type.GetGenericArguments()[0], and an array type has no generic arguments. The code was written only with List<T> in mind.

Two examples show the gap. Take a field int[] ids and the JSON {"ids":[1,2]}. Today ids is null and the log holds a MissingMethodException. Now take a field int? count with {"count":7}. The value reaches ChangeType as the text "7", conversion to Nullable<int> throws, and count stays null. With the planned lines, ids becomes {1, 2} and count becomes 7. For an enum field with "state":"READY", today the field keeps the zero member. After the change Enum.Parse gives the READY member, ignoring case. With "state":2 the text "2" parses to the member whose value is 2.

For nullables I put the fix in ChangeType, because every path goes through it: top-level fields in ParseJObject, list elements, and scalars in ParseComplexJToken. A nullable target is unwrapped with Nullable.GetUnderlyingType, and the conversion then runs against the underlying type. A boxed int set on an int? field through FieldInfo.SetValue works, and so does adding one to a List<int?> through IList.Add. A null or empty value into a nullable target now returns null straight away and logs no error. For ParseJObject that matters, because a JSON null reaches ChangeType as an empty string. Today that is a logged conversion failure. With the change it is simply "no value", and the field stays null. I update the comment in ParseJObject that says a null "fails conversion for other types", so it also covers nullable fields.

I keep the catch block's log text naming the requested type. To do that I convert into a separate local, targetType, and leave conversionType untouched for the message. A failing int? conversion then still reports the nullable type, not Int32.

Enums go to a small helper that ChangeType calls inside its existing try. The helper does three things. A value already of the enum type passes through. A string goes to Enum.Parse with ignoreCase true, which accepts both member names and numeric text. This matters because ParseJObject hands numbers over as their text form. Anything else is converted to the enum's underlying type and wrapped with Enum.ToObject. That covers the long values JValue gives for numbers inside arrays. An unknown name or an empty string makes Enum.Parse throw. The existing catch logs that and returns null, so the field keeps its default exactly as it does now.

I considered rejecting numbers with no defined member through Enum.IsDefined, but that would break flags enums whose combined values are not declared members. Numbers are therefore taken as they come. Nullable enums work without extra code, because the nullable unwrap runs before the enum check.

For arrays I considered building the array directly. The element count is unknown until the loop ends, because elements that fail to convert are skipped. So the branch instantiates List<elementType> when the target is an array, fills it with the unchanged per-element logic, and after the loop copies it into Array.CreateInstance(elementType, count) through IList.CopyTo. The array then holds exactly the converted elements, which mirrors the current list behaviour: ["1","x","3"] into int[] gives {1, 3}, just as it gives [1, 3] for List<int>.

The element type now comes from a helper. It returns GetElementType() for arrays and GetGenericArguments()[0] for everything else. I deliberately call it inside the per-element try, not once before the loop. Today a plain class with a parameterless constructor that receives a JSON array gets created, and each element then fails separately on GetGenericArguments()[0]. The field ends up holding an empty instance of that class. Resolving the element type once, outside the try, would turn that into a null and change what such callers get. Keeping the lookup per element preserves that odd but existing outcome. Types that are neither arrays nor generic lists behave exactly as before.

Nested arrays come along for free, because the recursion passes the element type. An int[][] field recurses with int[] for each inner array, and an array of objects recurses into ParseJObject with the element class. The string-wrapped array path in ParseJObject, where the text "[1,2]" is parsed again, also reaches ParseComplexJToken and so fills array fields now. An empty JSON array still yields null through the Count > 0 check, so an array field stays null rather than becoming a zero-length array. I keep that, because the doc comment already promises it for lists.

Multidimensional arrays such as int[,] are not supported. The list is copied into a one-dimensional array, and ParseJObject's final ChangeType then fails with InvalidCastException, because int[] is neither IConvertible nor the field's type. The field keeps its default null, which is the same result as today.

I looked at replacing the whole leaf conversion with JToken.ToObject from Newtonsoft, which already handles enums, nullables and arrays. It would change too much, though. It does share this parser's case-insensitive field matching, but it does not skip bad list elements, and it throws where this code logs and keeps defaults. The response classes and the tests were probably built around the current lenient behaviour, so extending ChangeType and the array branch is the safer route. Besides the code, I fix the file header, the ParseComplexJToken summary and the ChangeType summary, because each of them describes what is now supported.

Tests should pin down the following. An int[] field filled from [1,2], and from the string "[1,2]". A Foo[] field built from an array of objects. An array with a bad element that skips only that element. An enum field set by lower-case name and by number, and an unknown name that leaves the default. An int? field set from 7 and left null from a JSON null, with no error logged for the null. A list field with ["1","x","3"] still giving [1, 3]. An INVALID_SESSION status message still returning its registered class.

@@ -2,9 +2,11 @@
  * Turns a raw SCC JSON string into a typed response object. ParseJsonEvent makes sure the map from
  * MessageTypes to response class is built. ConvertJsonToResponse then checks the status field
  * first and otherwise picks the class by msgType. ParseJObject fills public fields whose names
- * match the JSON keys and hands arrays and nested objects to ParseComplexJToken, which calls back
- * into ParseJObject. ChangeType converts leaf values. Most failures are logged and swallowed: a
- * field that fails keeps its default, and an unusable message becomes a NULLResponse carrying its
+ * match the JSON keys and hands arrays and nested objects to ParseComplexJToken, which fills list
+ * and array fields and calls back into ParseJObject. ChangeType converts leaf values, including
+ * enum members given by name or number and nullable value types. Most failures are logged and
+ * swallowed: a field that fails keeps its default, and an unusable message becomes a NULLResponse
+ * carrying its
  * text. Non-string input throws.
  */
 using System;
@@ -180,10 +182,12 @@
 
         /// <summary>
         /// Builds a value of the given type from an array, an object or a scalar token, and returns
-        /// null on any failure. For an array, the type must be a list with one generic argument.
-        /// Each element is converted to that argument's type and added. For example, ["1","x","3"]
-        /// into List&lt;int&gt; gives [1, 3], because "x" converts to null and is skipped. An empty
-        /// array yields null, so the field keeps its default.
+        /// null on any failure. For an array, the type must be a list with one generic argument or
+        /// an array type. Each element is converted to the list's argument or the array's element
+        /// type and added. For example, ["1","x","3"] into List&lt;int&gt; or int[] gives [1, 3],
+        /// because "x" converts to null and is skipped. An array type is filled through a list and
+        /// copied into an array of exactly the converted elements. An empty array yields null, so
+        /// the field keeps its default.
         /// </summary>
         private static object ParseComplexJToken(JToken token, Type type)
         {
@@ -195,19 +199,22 @@
                     JArray arrayToken = (JArray)token;
                     if (arrayToken != null && arrayToken.Count > 0)
                     {
-                        objRet = Activator.CreateInstance(type);
+                        // An array type is collected in a list of its element type first, since
+                        // the number of elements that convert is known only at the end.
+                        objRet = Activator.CreateInstance(type.IsArray ? typeof(List<>).MakeGenericType(type.GetElementType()) : type);
                         // A failure on one element is logged and skips only that element.
                         foreach (JToken t in arrayToken)
                         {
                             object val = null;
                             try
                             {
+                                Type elementType = GetCollectionElementType(type);
                                 if (t.Type == JTokenType.Array || t.Type == JTokenType.Object)
                                 {
-                                    log.Info(string.Format("Parse token of type {0}", type.GetGenericArguments()[0]));
-                                    // Nested arrays and objects recurse with the list's element
-                                    // type.
-                                    val = ParseComplexJToken(t, type.GetGenericArguments()[0]);
+                                    log.Info(string.Format("Parse token of type {0}", elementType));
+                                    // Nested arrays and objects recurse with the list's or the
+                                    // array's element type.
+                                    val = ParseComplexJToken(t, elementType);
                                 }
                                 else
                                 {
@@ -217,7 +224,7 @@
                                         throw new Exception(string.Format("JSON conversion error. Token of type {0} for type {1} contains {2} values", token.Type.ToString(), type, token.Values().Count()));
                                     }
                                     val = ((JValue)t).Value;
-                                    val = ChangeType(val, type.GetGenericArguments()[0]);
+                                    val = ChangeType(val, elementType);
                                 }
 
                                 if (val != null)
@@ -229,6 +236,16 @@
                             {
                                 log.Error("Exception: " + ex);
                             }
+                        }
+
+                        if (type.IsArray)
+                        {
+                            // Skipped elements leave no gaps: the array holds only the converted
+                            // elements, in their JSON order.
+                            IList items = (IList)objRet;
+                            Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+                            items.CopyTo(array, 0);
+                            objRet = array;
                         }
                     }
                 }
@@ -313,8 +330,9 @@
                         }
                         else
                         {
-                            // Numbers, booleans and nulls go through their text form. A JSON null
-                            // gives an empty string, which becomes string.Empty for a string field
+                            // Numbers, booleans and nulls go through their text form, so an enum
+                            // field also accepts a number. A JSON null gives an empty string, which
+                            // becomes string.Empty for a string field, null for a nullable field,
                             // and fails conversion for other types.
                             val = property.Value.ToString();
                         }
@@ -345,7 +363,9 @@
 
         /// <summary>
         /// Returns null on failure instead of throwing. For a string target, a null or empty value
-        /// becomes string.Empty and any other value its string form.
+        /// becomes string.Empty and any other value its string form. A nullable target converts to
+        /// its underlying type, and a null or empty value gives null. An enum target takes a member
+        /// name, ignoring case, or a number.
         /// </summary>
         private static object ChangeType(object value, Type conversionType)
         {
@@ -354,17 +374,71 @@
                 return string.Empty;
             }
 
+            // The log message below keeps naming the requested type, nullable or not.
+            Type targetType = conversionType;
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType != null)
+            {
+                // A nullable field with no value stays null, without a conversion error.
+                if (value == null || string.Empty.Equals(value))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
             try
             {
+                if (targetType.IsEnum)
+                {
+                    return ConvertToEnum(value, targetType);
+                }
                 // For example, "42" to int gives 42, while "abc" to int throws, is logged, and
                 // returns null.
-                return Convert.ChangeType(value, conversionType);
+                return Convert.ChangeType(value, targetType);
             }
             catch (Exception ex)
             {
                 log.Error(string.Format("Could not convert value [{0}] to type [{1}]. Exception: {2}", value, conversionType.ToString(), ex));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a member name or a number to a value of the enum type. Names ignore case. A
+        /// number, as text or as a JSON integer, is taken as the underlying value even when no
+        /// member has it, so combined flags survive. An unknown name or an empty text throws.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Returns the element type of an array type, or the first generic argument of any other
+        /// type. A type with no generic arguments throws, which fails only the current element.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.GetGenericArguments()[0];
         }
 
         private static object CreateTypeInstance(Type type)
